The Nearest snap on a 3D solid offers nothing until a drawing start point exists, so users cannot snap the first point of a command onto a solid's edge. Nearest should work from the pick point alone; Perpendicular should keep requiring a start point.

Both candidate results, perpPt and perpPt2, start as null, and the block that can fill them is entered only when SystemHelper.StartPoint is not null. That suits Perpendicular, whose result is the foot from the start point on the chosen edge. Nearest is different: the comment by the aperture check describes it as depending on how close the closest edge is, and the edge is picked by tempD2, which belongs to the pick point. So the start point is a needless precondition for Nearest, and it bites exactly when a user is placing a first point.

I let the block run when there is a start point or when osnapMode is kOsModeNear. A separate scan just for Nearest would repeat the edge selection and could drift from the existing one, so I prefer to share the scan and make only the start-point parts conditional. Dropping the outer condition altogether would also work, but it would walk the edges for modes such as End that have no use for the result when no start point is set.

With the block now reachable without a start point, _startPoint may be null. The move into block space therefore has to check it as well as BlkInsertionMatrix, and the Perpendicular foot is computed only when it exists. The distance comparison and isFirstTime must still advance in either case, otherwise Nearest would settle on the wrong edge.

Take an edge from (0,0,0) to (10,0,0) and a pick at (4,0.2,0) in Nearest mode with no start point. Today the scan is skipped and perpPt2 stays null. Afterwards the foot is (4,0,0) at distance 0.2, which is offered if the aperture setting is larger than that. With a start point at (7,5,0) and no block matrix, perpPt is (7,0,0) both before and after. A test should pin down both cases, plus Perpendicular without a start point still giving no point.

@@ -49,10 +49,12 @@
 
             OdGePoint3d perpPt = null;
             OdGePoint3d perpPt2 = null;
-            if (SystemHelper.StartPoint != null)
+            // Nearest depends only on the pick point, so its scan also runs while no start point
+            // has been set; Perpendicular still needs one.
+            if (SystemHelper.StartPoint != null || osnapMode == OsnapMode.kOsModeNear)
             {
-                OdGePoint3d _startPoint = SystemHelper.StartPoint.Clone();
-                if (SystemHelper.BlkInsertionMatrix != null)
+                OdGePoint3d _startPoint = SystemHelper.StartPoint?.Clone();
+                if (_startPoint != null && SystemHelper.BlkInsertionMatrix != null)
                 {
                     // Brings the start point out of world space into the block's own space by
                     // undoing the insertion matrix, so it matches the solid's untransformed edges.
@@ -74,9 +76,12 @@
                     if (isFirstTime || tempD2 < tempD)
                     {
                         tempD = tempD2;
-                        OdGePoint3d curPerpPt = PerpLinePoint(curLine, _startPoint).Clone();
-
-                        perpPt = curPerpPt;
+                        // Without a start point there is no Perpendicular foot to report, but the
+                        // edge still counts as the closest one so far for Nearest.
+                        if (_startPoint != null)
+                        {
+                            perpPt = PerpLinePoint(curLine, _startPoint).Clone();
+                        }
                         isFirstTime = false;
                         // Nearest is only offered when the closest edge lies under
                         // AperturePixelRadius; a later, closer edge also passes this test and
